The eraser dialog spells out its five sizes three times over. Each button handler repeats the same store, apply and mark steps. The marking routine has one hand-written branch per size, ignores the width it is given and reads the shared field instead. A stored width that matches no button leaves the borders as the markup set them, so the marks can disagree with the stored size. The sizes and their buttons should be defined in one place, and the marking should follow the width it is given. An unmatched width should show no button as chosen. Behaviour for the five offered sizes must not change.

The dialog offers five eraser widths, 8, 12, 16, 20 and 28, through BtSize1 to BtSize5. Each click handler stores its literal in @global.PaintEraserObj.mLineWidth and passes that field to SetEraserSize. It then passes the same field to UpdateEraserSizeControlUI. The marking routine is a five-way if/else chain. Each branch sets all five BorderThickness values: 0.3 on the matching button and 0 on the other four. So the list of widths and their pairing with buttons is written once in the handlers and again in the chain.

The chain also never reads its eraserSize parameter. It tests @global.PaintEraserObj.mLineWidth directly. That works only because every caller passes that same field. The existing doc comment admits it, and the click handler comment explains the ordering it forces: the field has to be stored before the UI update. A routine that takes a width and ignores it is a trap. Any future caller that passes something other than the shared field would get marks that do not match its argument.

The third weakness is the fall-through case. If the stored width is none of the five values, no branch matches and every border stays as it was. On Window_Loaded that means whatever the markup gave the buttons. Nothing in this dialog stores anything but the five literals, but the field is shared, and other code probably writes to it too. In that case the dialog opens showing whatever the markup's borders suggest, not "no size chosen".

My plan is to make the sizes and buttons a single table. A static readonly int array, EraserSizes, holds the widths in button order. An instance array of Control holds BtSize1 through BtSize5 at the same indexes. The control array has to be filled after InitializeComponent, because the named elements do not exist before then. So it is a readonly field assigned in the constructor. I type it as Control rather than Button because BorderThickness is a Control property, and that is the only property the dialog touches. This avoids assuming more about the markup than the current code does.

With the table in place, UpdateEraserSizeControlUI becomes a loop over the indexes. Each button gets 0.3 if its width equals eraserSize and 0 otherwise. It now reads its parameter, which removes the hidden dependence on the shared field. Every width now leads to a definite state. An unmatched width sets all five to 0 instead of leaving earlier values in place. That is the one change a user could notice, and it is what the task asks for.

The five handlers then share one private method, SelectEraserSize. It takes an index, stores EraserSizes at that index in the shared field, calls SetEraserSize with the field, and calls UpdateEraserSizeControlUI with the field. It keeps the existing order: store, apply to the canvas, mark. SetEraserSize's own behaviour and its Owner.Owner cast to MainWindow stay as they are. Each handler keeps its name, because the XAML wires the buttons to them by name, and its body shrinks to one call with index 0 through 4.

I considered reading the width from each button's Tag or a similar property set in markup. That would move the table into the XAML and tie the handlers to something outside this file, which I would have to check and edit as well. I also considered one shared Click handler that looks up the sender in the button array. That would mean rewiring the markup, and the five handler names may be wired there. Keeping the named handlers as one-line calls keeps the XAML contract unchanged and still removes the repetition.

I also considered snapping an unmatched width to the nearest offered size and marking that button. I reject it. It would mark a size the canvas is not actually using and suggest a choice the user never made. Clearing all marks is the honest display. It is also what the comment "leaves all borders as they were" hints at: that behaviour is an accident, not a deliberate feature.

Window_Loaded needs no change. It still passes the shared width to UpdateEraserSizeControlUI. Its doc comment, "marks the button for the width already stored", remains true: for an offered width it marks that button, and for any other width it now marks none. The constructor runs before Loaded, so the button array is always filled by the time the loop runs.

Example: stored width 16 when the dialog loads. Today the third branch matches and sets BtSize3 to 0.3 and the rest to 0. In the new loop, index 2 holds 16, so sizeButtons[2], which is BtSize3, gets 0.3 and the others get 0. The result is identical. Clicking BtSize5 today stores 28, applies a 28 by 28 ellipse eraser and marks BtSize5. With the new code, SelectEraserSize(4) stores EraserSizes[4], which is 28, and produces the same canvas settings and the same marks.

Second example: some other part of the program has left the field at 10. Today no branch matches, and all five borders keep what the markup gave them. With the loop, no entry equals 10, so all five get 0 and the dialog shows no size as chosen. If the user then clicks a button, the handler stores that button's width, and the display returns to exactly one mark.

Edge cases are few. The index passed to SelectEraserSize comes only from the five handlers as the constants 0 to 4, so the array bounds are fixed. The two arrays must stay the same length and order. I state that pairing in their doc comments so that adding a sixth size means one entry in each array, plus a handler and a button. The shared field's type has to accept an int from the array. It is already passed to SetEraserSize's int parameter, so an int is the natural fit.

The file header and the doc comments have to follow the code. The header says each button marks the chosen button through UpdateEraserSizeControlUI, which stays true, but it should now mention the single table. The marking routine's comment, which claims the parameter is ignored and that unmatched widths leave borders alone, becomes false and must be rewritten. The click handler comment about storing before the update moves to SelectEraserSize, where that ordering now lives.

A test should pin down six things. Each of the five buttons stores its listed width. Each applies an eraser of that size to the canvas. Each leaves exactly one 0.3 border, on itself. Loading with each offered width marks the matching button. Loading with a width outside the list, for instance 10 or 0, must leave all five borders at 0. Calling the marking routine directly with a width different from the shared field must mark according to the argument.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose one of five eraser sizes for the ink canvas of the main window. Each size
- * button stores its width in the shared @global.PaintEraserObj.mLineWidth, applies that width to
- * the canvas through SetEraserSize, then marks the chosen button through
- * UpdateEraserSizeControlUI. Window_Loaded reads the same shared width, so the dialog opens with
- * the stored size marked. The dialog's owner's owner must be the MainWindow.
+ * Lets the user choose one of five eraser sizes for the ink canvas of the main window. The sizes
+ * and their buttons are listed once, in EraserSizes and sizeButtons. Each size button goes
+ * through SelectEraserSize, which stores its width in the shared
+ * @global.PaintEraserObj.mLineWidth, applies that width to the canvas through SetEraserSize, then
+ * marks the chosen button through UpdateEraserSizeControlUI. Window_Loaded reads the same shared
+ * width, so the dialog opens with the stored size marked, or with no button marked if the stored
+ * width is not one of the offered sizes. The dialog's owner's owner must be the MainWindow.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,34 @@
     /// </summary>
     public partial class EraserDlg : Window
     {
+        /// <summary>
+        /// Eraser widths offered by the dialog, in the order of BtSize1 to BtSize5.
+        /// </summary>
+        private static readonly int[] EraserSizes = { 8, 12, 16, 20, 28 };
+
+        /// <summary>
+        /// The size buttons, index for index with EraserSizes.
+        /// </summary>
+        private readonly Control[] sizeButtons;
+
         public EraserDlg()
         {
             InitializeComponent();
+
+            sizeButtons = new Control[] { BtSize1, BtSize2, BtSize3, BtSize4, BtSize5 };
+        }
+
+        /// <summary>
+        /// Stores the width at sizeIndex in the shared field, applies it to the canvas and marks
+        /// its button. The width is stored first so that the shared field always holds the size
+        /// the canvas uses.
+        /// </summary>
+        private void SelectEraserSize(int sizeIndex)
+        {
+            @global.PaintEraserObj.mLineWidth = EraserSizes[sizeIndex];
+            SetEraserSize(@global.PaintEraserObj.mLineWidth);
+
+            UpdateEraserSizeControlUI(@global.PaintEraserObj.mLineWidth);
         }
 
         /// <summary>
@@ -50,49 +77,16 @@
         }
 
         /// <summary>
-        /// Reads the shared width rather than its eraserSize parameter, and every call here passes
-        /// that same field.
+        /// Gives a 0.3 border to the button whose width equals eraserSize and 0 to the rest. For
+        /// example, 16 marks BtSize3 only. A width that no button offers sets every border to 0,
+        /// so no stale mark survives.
         /// </summary>
         void UpdateEraserSizeControlUI(int eraserSize)
         {
-            // Gives a 0.3 border to the button whose width matches and 0 to the rest. For example,
-            // width 16 marks BtSize3 only. A width other than 8, 12, 16, 20 or 28 leaves all
-            // borders as they were.
-            if (@global.PaintEraserObj.mLineWidth == 8) {
-                BtSize1.BorderThickness = new Thickness(0.3);
-                BtSize2.BorderThickness = new Thickness(0);
-                BtSize3.BorderThickness = new Thickness(0);
-                BtSize4.BorderThickness = new Thickness(0);
-                BtSize5.BorderThickness = new Thickness(0);
-            }
-            else if (@global.PaintEraserObj.mLineWidth == 12) {
-                BtSize1.BorderThickness = new Thickness(0);
-                BtSize2.BorderThickness = new Thickness(0.3);
-                BtSize3.BorderThickness = new Thickness(0);
-                BtSize4.BorderThickness = new Thickness(0);
-                BtSize5.BorderThickness = new Thickness(0);
-            }
-            else if (@global.PaintEraserObj.mLineWidth == 16) {
-                BtSize1.BorderThickness = new Thickness(0);
-                BtSize2.BorderThickness = new Thickness(0);
-                BtSize3.BorderThickness = new Thickness(0.3);
-                BtSize4.BorderThickness = new Thickness(0);
-                BtSize5.BorderThickness = new Thickness(0);
-            }
-            else if (@global.PaintEraserObj.mLineWidth == 20)
+            for (int i = 0; i < EraserSizes.Length; i++)
             {
-                BtSize1.BorderThickness = new Thickness(0);
-                BtSize2.BorderThickness = new Thickness(0);
-                BtSize3.BorderThickness = new Thickness(0);
-                BtSize4.BorderThickness = new Thickness(0.3);
-                BtSize5.BorderThickness = new Thickness(0);
-            }
-            else if (@global.PaintEraserObj.mLineWidth == 28) {
-                BtSize1.BorderThickness = new Thickness(0);
-                BtSize2.BorderThickness = new Thickness(0);
-                BtSize3.BorderThickness = new Thickness(0);
-                BtSize4.BorderThickness = new Thickness(0);
-                BtSize5.BorderThickness = new Thickness(0.3);
+                double thickness = EraserSizes[i] == eraserSize ? 0.3 : 0;
+                sizeButtons[i].BorderThickness = new Thickness(thickness);
             }
         }
 
@@ -105,49 +99,33 @@
         }
 
         /// <summary>
-        /// The width is stored before the UI update because UpdateEraserSizeControlUI reads the
-        /// shared field, not its argument. The other four handlers follow the same order with 12,
-        /// 16, 20 and 28.
+        /// Each size button hands its position in EraserSizes to SelectEraserSize. The other four
+        /// handlers do the same with 1, 2, 3 and 4.
         /// </summary>
         private void BtSize1_Click(object sender, RoutedEventArgs e)
         {
-            @global.PaintEraserObj.mLineWidth = 8;
-            SetEraserSize(@global.PaintEraserObj.mLineWidth);
-
-            UpdateEraserSizeControlUI(@global.PaintEraserObj.mLineWidth);
+            SelectEraserSize(0);
         }
 
         private void BtSize2_Click(object sender, RoutedEventArgs e)
         {
-            @global.PaintEraserObj.mLineWidth = 12;
-            SetEraserSize(@global.PaintEraserObj.mLineWidth);
-
-            UpdateEraserSizeControlUI(@global.PaintEraserObj.mLineWidth);
+            SelectEraserSize(1);
         }
 
         private void BtSize3_Click(object sender, RoutedEventArgs e)
         {
-            @global.PaintEraserObj.mLineWidth = 16;
-            SetEraserSize(@global.PaintEraserObj.mLineWidth);
-
-            UpdateEraserSizeControlUI(@global.PaintEraserObj.mLineWidth);
+            SelectEraserSize(2);
         }
               
 
         private void BtSize4_Click(object sender, RoutedEventArgs e)
         {
-            @global.PaintEraserObj.mLineWidth = 20;
-            SetEraserSize(@global.PaintEraserObj.mLineWidth);
-
-            UpdateEraserSizeControlUI(@global.PaintEraserObj.mLineWidth);
+            SelectEraserSize(3);
         }
                
         private void BtSize5_Click(object sender, RoutedEventArgs e)
         {
-            @global.PaintEraserObj.mLineWidth = 28;
-            SetEraserSize(@global.PaintEraserObj.mLineWidth);
-
-            UpdateEraserSizeControlUI(@global.PaintEraserObj.mLineWidth);
+            SelectEraserSize(4);
         }
 }
 }
